Attachment names written in the RFC 2231 extended form, such as filename*=UTF-8''a%20b.pdf or name*=iso-8859-1'en'caf%E9.txt, are not picked up today. A continuation line in that form is not recognised as a name or filename line, so the part ends up with no attachment name. Even when such a line reaches the name and filename extractors, they return the raw charset'language'escaped text. Mail clients commonly use this form for non-ASCII or long filenames. The extended parameters should be recognised and come back as readable, decoded text. The plain name= and filename= forms should behave exactly as they do now.

GetSubHeaderNextLineType trims a continuation line and checks whether it starts with "name=" or "filename=". Anything else is OTHER. A line like filename*=UTF-8''a%20b.pdf starts with "filename*", so it fails both checks and comes back as OTHER. Judging by how MessageComponents switches on this result, the filename for that part is then probably never set. ParameterValue has a second gap: it takes everything after the first '=', trims it, drops a trailing ';' and strips quotes. Given the line above, it returns UTF-8''a%20b.pdf with the charset prefix and the percent escapes still in place.

I want two things. The line-type method should map the starred forms to the same NAME and FILENAME codes the plain forms use. And the value extractor should decode them. Reusing the existing codes means callers need no new case: the switch that already calls Parse.Name and Parse.Filename on the next line keeps working and simply receives decoded text. I considered adding separate extractor methods for the extended forms. That would need a matching change in MessageComponents, which is outside this file, and it would duplicate the quote and semicolon handling that ParameterValue already does. It is simpler to make ParameterValue notice the extended form itself. The cue is reliable: a '*' right before the first '='. The plain forms never have that, so for name= and filename= the check is false and the result is unchanged.

The decoding goes into a private helper. It looks for the two apostrophes that separate charset, language and text. If there are fewer than two, the value is returned untouched, so a malformed or unexpected value degrades to today's behaviour instead of failing. The charset goes to Encoding.GetEncoding. If the charset is empty, or GetEncoding rejects the name with an ArgumentException, the helper uses UTF-8, which is what senders almost always declare in practice. The language part is ignored, since nothing downstream has a use for it.

The escape handling is a small byte loop. A '%' followed by two hex digits becomes one byte, checked with Uri.IsHexDigit and converted with Convert.ToByte base 16. Any other character is copied as a single byte, which is correct for the ASCII that the extended syntax allows. The bytes are then decoded with the chosen encoding. I deliberately do not use Uri.UnescapeDataString, because it always assumes UTF-8 and would garble a Latin-1 value. A lone '%' at the end, or '%' followed by non-hex characters, is kept literally rather than throwing. The condition i + 2 < encoded.Length guarantees that both following characters exist before they are inspected. The only new import is System.Text for Encoding. Uri and Convert already come from System.

Two examples. For filename*=UTF-8''a%20b.pdf, the line type today is OTHER and Filename gives UTF-8''a%20b.pdf. Afterwards the line type is FILENAME and Filename gives a b.pdf. For name*=iso-8859-1'en'caf%E9.txt, today's result is again OTHER and the raw text. Afterwards it is NAME, and Name gives café.txt, because 0xE9 decodes to é in Latin-1. The plain line filename="a b.pdf"; still gives a b.pdf by the same trimming steps as before, since no '*' precedes its '='.

Some edge cases stay out of scope. Continuation segments such as filename*0= or filename*0*= do not start with "filename*=", so they remain OTHER. Joining numbered segments would need state across lines, and this stateless per-line helper class cannot hold that. The check in GetSubHeaderNextLineType also stays anchored at the start of the trimmed line, so "Content-Type: x; name*=..." is still OTHER, just as the plain form is. The comments need updating to match. The file header and the GetSubHeaderNextLineType comment should mention the starred forms, ParameterValue should gain a note with a worked example, and Name should carry a short comment about the decoding.

Tests should cover several things. Both starred prefixes should map to NAME and FILENAME, case-insensitively. A UTF-8 value with escapes should decode, and so should a Latin-1 value. An empty charset (''a%20b) and an unknown charset should both fall back to UTF-8. A value without apostrophes should come back as is. A trailing '%' or "%zz" should survive literally. Finally, name= and filename= results, including quoted values with a closing ';', should be unchanged.

No other header extractors are affected. HeaderValue, FromEmail, MultipartBoundary and GetSubHeaderLineType are untouched, so every existing caller of those gets the same results.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that pull values out of single header lines. HeaderValue reads header-style
  * values, the text after the first colon. ParameterValue reads parameters such as name= and
- * filename=. The two line-type methods sort lines inside a MIME part into MessageComponents codes,
+ * filename=, and also the RFC 2231 forms name*= and filename*=, whose charset'language'text values
+ * it decodes. The two line-type methods sort lines inside a MIME part into MessageComponents codes,
  * and return OTHER for anything they do not recognise; each code pairs with one of the extractors
  * below.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MailRadar.EvdaNix
@@ -42,7 +44,55 @@
 			}
 			// Example: the line   filename="a b.pdf"; becomes "a b.pdf"; after the '=', then "a
 			// b.pdf" once the closing ';' is dropped, then a b.pdf once the quotes are stripped.
-			return line.Substring(equals + 1).Trim().TrimEnd(';').Trim().Trim('"');
+			string value = line.Substring(equals + 1).Trim().TrimEnd(';').Trim().Trim('"');
+			// A '*' just before the '=' marks an RFC 2231 extended value, so
+			// filename*=UTF-8''a%20b.pdf comes back as a b.pdf.
+			if(equals > 0 && line[equals - 1] == '*')
+			{
+				return DecodeExtendedValue(value);
+			}
+			return value;
+		}
+
+		// charset'language'text with %XX escapes, decoded in the named charset. A value without
+		// the two apostrophes comes back as it is; an empty or unknown charset is read as UTF-8.
+		private static string DecodeExtendedValue(string value)
+		{
+			int first = value.IndexOf('\'');
+			int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+			if(second < 0)
+			{
+				return value;
+			}
+			string charset = value.Substring(0, first);
+			string encoded = value.Substring(second + 1);
+			Encoding encoding = Encoding.UTF8;
+			if(charset.Length > 0)
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding(charset);
+				}
+				catch(ArgumentException)
+				{
+					encoding = Encoding.UTF8;
+				}
+			}
+			byte[] bytes = new byte[encoded.Length];
+			int count = 0;
+			for(int i = 0; i < encoded.Length; i++)
+			{
+				if(encoded[i] == '%' && i + 2 < encoded.Length && Uri.IsHexDigit(encoded[i + 1]) && Uri.IsHexDigit(encoded[i + 2]))
+				{
+					bytes[count++] = Convert.ToByte(encoded.Substring(i + 1, 2), 16);
+					i += 2;
+				}
+				else
+				{
+					bytes[count++] = (byte)encoded[i];
+				}
+			}
+			return encoding.GetString(bytes, 0, count);
 		}
 
 		private static bool HasHeader(string line, string name)
@@ -164,19 +214,22 @@
 				return MessageComponents.ENDOFHEADER;
 			}
 			// Parameters count only at the start of a trimmed line, as in a folded continuation
-			// line; "Content-Type: x; name=a" is OTHER here.
+			// line; "Content-Type: x; name=a" is OTHER here. The RFC 2231 forms name*= and
+			// filename*= share the NAME and FILENAME codes; numbered segments such as
+			// filename*0= stay OTHER.
 			string trimmed = line.Trim();
-			if(trimmed.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
+			if(trimmed.StartsWith("name=", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("name*=", StringComparison.OrdinalIgnoreCase))
 			{
 				return MessageComponents.NAME;
 			}
-			if(trimmed.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
+			if(trimmed.StartsWith("filename=", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("filename*=", StringComparison.OrdinalIgnoreCase))
 			{
 				return MessageComponents.FILENAME;
 			}
 			return OTHER;
 		}
 
+		// name= or name*=; the extended form comes back decoded, as Filename does for filename*=
 		public static string Name(string line)
 		{
 			return ParameterValue(line);
